When a BFW_LS4 light-switch module is created or restored, nothing records what happened. If one of its eight signals is missing while they are being named, setup stops with a bare null reference that says neither which signal nor which hardware channel is at fault.

Please make creation and initialisation traceable through the standard .NET trace output. It should show whether an element was restored (and under which id) or newly created, its location, how far initialisation got, and exactly which signal was missing. Signal names, channels, bus load, cleared properties and the exceptions that callers get must stay as they are.

The module goes through two phases that can go wrong, and both are silent. GetNewInstance looks at instParam.Uid, calls one constructor or the other, and then sets CurrentLocation. OnInit runs the base setup, sets a BusLoad of 3.5 and 5.5, adds the signals, names them and clears Properties. None of this leaves a record, so someone with a project that fails to load has only an exception and a stack trace.

The weakest spot is the naming. Each of the eight signals gets its Relationship and SystemName through a property such as SignalInput3, and the result is used straight away. These properties probably cast whatever sits in the slot and give null when it is not a ModuleSignal. In that case the first assignment throws a NullReferenceException. In a build without line information, nothing separates in_1 from in_4, or an input from an output.

The second gap is identity. A file with several of these modules restores each under its own id, but a failure during restoration does not say which id was in play. OnInit probably runs as part of construction, which still has to be checked. If it does, a message written after the constructor returns would never appear in the very case where it is needed. So I write the message in GetNewInstance before the constructor call, when both the id and the location are already known from instParam.

For output I choose System.Diagnostics.Trace. It is in the standard library, so the module needs one more using directive and no new dependency, and the host application decides which listeners receive the text. TraceInformation suits the normal steps and TraceError suits a missing signal, so a listener can filter one from the other. These calls only take effect in builds that define TRACE, which the usual project settings do for both debug and release; that is worth confirming for this project.

I considered throwing a more descriptive exception instead of tracing and then letting the null reference happen. It would read better at the point of failure, but it would change the exception type, and code further out may catch what is thrown today. I also considered skipping the missing signal and carrying on. That is worse: the module would come up looking healthy with an unnamed signal. So the error is written first and the assignment then fails exactly as it does now.

The eight pairs of assignments all need the same check, and writing it out eight times would bury the naming in repetition. One small private helper, NameSignal, takes the signal, its slot, its hardware channel and the name. In each present pair the Relationship and the SystemName are the same text, so a single name argument is enough. The helper sets them in the same order as today. The slot and the channel are passed explicitly because they differ: outputs sit in slots 0 to 3 but on channels 5 to 8, and mixing those up is an easy mistake when reading a bare message.

Take a restoration with Uid 42 and a location that prints as Hall. Under the present lines the element is built with id 42, its location is set, and nothing is written. Under the new lines the same happens, but first the trace receives "BFW_LS4: restoring element with id 42 at location 'Hall'". With Uid null and the same location, the parameterless constructor still runs, preceded by "BFW_LS4: creating new element at location 'Hall'".

Now suppose SignalOutput2 is null. Today the assignment of "out_2" to its Relationship throws, and that is all. With the change, the trace first receives "BFW_LS4: slot 1 (hw channel 6) holds no ModuleSignal, cannot name it 'out_2'", and then the same NullReferenceException follows. The name carries the direction, so I do not pass it separately. If several signals are missing, only the first is reported, because the failure still stops the method there.

Not every failure passes through the naming. The base setup could throw, or a signal could fail while it is being built. For those I want progress marks: one after base.OnInit returns, one once the inputs are named, and one after the properties are cleared. The last mark that appears then bounds the failure. For instance, a trace that shows the base setup done but no line about the inputs points to the bus load or the input section. I keep it to these three, since a large project may hold many modules and a line per signal would drown the useful ones.

There are a few edge cases in the messages. A null location formats as an empty string between the quotes, so it causes no new failure. If the location is an object without its own ToString, the message shows a type name instead; that is harmless but less helpful, and worth a look when testing. An index beyond the end of a signal list would throw before NameSignal is entered, as it does now, so that case gets only the progress marks.

The header comment needs attention too. It says that, apart from the type string, construction and OnInit match the B5X_LS4 module, which stops being true once this module writes trace messages. I word that exception into the sentence and add a line on what is reported. The comments about naming only after all four signals have been added remain correct, because the naming calls stay in the same place.

A test should attach a listener to Trace and create one module with a Uid and one without, checking the restoring message with its id in the first case and the creating message in the second. It should also check that the signals still carry in_1 to in_4 and out_1 to out_4 in both Relationship and SystemName, and that Properties ends up empty. If a null signal can be arranged, the test should pin that the error text names the slot, the channel and the name, and that the NullReferenceException still reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Describes a light-switch module on the simple Dupline network with four push-button inputs on
  * channels 1 to 4 and four LED outputs on channels 5 to 8. Apart from the type string passed to
- * the base, its construction and OnInit match the B5X_LS4 module. GetNewInstance restores by Uid
- * when present and sets the location. OnInit runs the base setup, sets the bus load, and adds then
- * names the inputs and then the outputs. It finishes by clearing the property set.
+ * the base and the trace messages, its construction and OnInit match the B5X_LS4 module.
+ * GetNewInstance restores by Uid when present and sets the location. OnInit runs the base setup,
+ * sets the bus load, and adds then names the inputs and then the outputs. It finishes by clearing
+ * the property set. Creation, the stages of OnInit and a slot found without a ModuleSignal are
+ * reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Templates;
 using FENTATIA.Model.Factories;
@@ -45,10 +48,21 @@
         {
             PNBFWLS4 rv = null;
 
+            // Traced before the constructor runs, so that a failure during construction can still
+            // be tied to the id and the location.
             if (instParam.Uid != null)
+            {
+                Trace.TraceInformation("BFW_LS4: restoring element with id {0} at location '{1}'"
+                                       , instParam.Uid.Value
+                                       , instParam.Location);
                 rv = new PNBFWLS4(instParam.Uid.Value);
+            }
             else
+            {
+                Trace.TraceInformation("BFW_LS4: creating new element at location '{0}'"
+                                       , instParam.Location);
                 rv = new PNBFWLS4();
+            }
 
             rv.CurrentLocation = instParam.Location;
 
@@ -64,6 +78,10 @@
             // The base setup must come first here, since the clear at the end of this method is
             // what leaves the module without properties.
             base.OnInit();
+
+            // The progress messages in this method bound a failure: the last one written tells
+            // which stage was completed.
+            Trace.TraceInformation("BFW_LS4: base setup done, adding signals");
 
             //load
             BusLoad = new BusLoad(3.5, 5.5);
@@ -104,14 +122,12 @@
 
             // The getters index by position, so the inputs can only be named once all four Add
             // calls have filled slots 0 to 3.
-            this.SignalInput1.Relationship = "in_1";
-            this.SignalInput1.SystemName = "in_1";
-            this.SignalInput2.Relationship = "in_2";
-            this.SignalInput2.SystemName = "in_2";
-            this.SignalInput3.Relationship = "in_3";
-            this.SignalInput3.SystemName = "in_3";
-            this.SignalInput4.Relationship = "in_4";
-            this.SignalInput4.SystemName = "in_4";
+            NameSignal(this.SignalInput1, 0, 1, "in_1");
+            NameSignal(this.SignalInput2, 1, 2, "in_2");
+            NameSignal(this.SignalInput3, 2, 3, "in_3");
+            NameSignal(this.SignalInput4, 3, 4, "in_4");
+
+            Trace.TraceInformation("BFW_LS4: inputs in_1 to in_4 ready on hw channels 1 to 4");
 
             //signals - makes output
             this.ProvidedSignals[SignalDirections.Output]
@@ -145,19 +161,34 @@
 
             // The outputs are named through SignalOutput1 to SignalOutput4 after all four are
             // added, for the same positional reason as the inputs.
-            this.SignalOutput1.Relationship = "out_1";
-            this.SignalOutput1.SystemName = "out_1";
-            this.SignalOutput2.Relationship = "out_2";
-            this.SignalOutput2.SystemName = "out_2";
-            this.SignalOutput3.Relationship = "out_3";
-            this.SignalOutput3.SystemName = "out_3";
-            this.SignalOutput4.Relationship = "out_4";
-            this.SignalOutput4.SystemName = "out_4";
+            NameSignal(this.SignalOutput1, 0, 5, "out_1");
+            NameSignal(this.SignalOutput2, 1, 6, "out_2");
+            NameSignal(this.SignalOutput3, 2, 7, "out_3");
+            NameSignal(this.SignalOutput4, 3, 8, "out_4");
 
             //properties - NONE
 
             //remove not allowed properties
             this.Properties.Clear();
+
+            Trace.TraceInformation("BFW_LS4: outputs out_1 to out_4 ready on hw channels 5 to 8, properties cleared");
+        }
+
+        /// <summary>
+        /// Gives one signal its name, used both as relationship and as system name. When the slot
+        /// holds no ModuleSignal, the slot, the hardware channel and the name are traced as an
+        /// error first; the assignment then throws, so a broken module never passes as complete.
+        /// </summary>
+        private static void NameSignal(ModuleSignal signal, int slot, int hwChannel, string name)
+        {
+            if (signal == null)
+                Trace.TraceError("BFW_LS4: slot {0} (hw channel {1}) holds no ModuleSignal, cannot name it '{2}'"
+                                 , slot
+                                 , hwChannel
+                                 , name);
+
+            signal.Relationship = name;
+            signal.SystemName = name;
         }
 
         #endregion
